A derived unit kind that was never assigned holds 0, and the list has no name for that value. It prints as a bare number and looks the same as corrupt data. The unset state should be a recognised, named value, so 0 will now print as a name and count as defined. All existing kinds must keep their names and numbers, and the comments should match.

The enum numbers its kinds explicitly, starting with kIfcANGULARVELOCITYUNIT at 1 and ending with kIfcTEMPERATURERATEOFCHANGEUNIT at 53. C# gives every field, array element and default expression of an enum type the value 0 regardless of which members exist, so the commonest accidental value of this type is one the list does not know. The comment on the first member admits this but leaves it there. FwDerivedUnit keeps a private field of this type and takes a value of it in its constructor, so a caller that passes an unassigned variable hands over that nameless 0.

The fix that suits the file is a member with the value 0, which I call kIfcDERIVEDUNITENUM_NOTSET. The prefix follows kIfcDERIVEDUNITENUM_USERDEFINED, the other entry that does not describe a particular quantity. Renumbering so that a real kind sits at 0 would be wrong: it would make an unset field look like a genuine angular velocity unit, and it would break any stored or exchanged number. Reusing 49 for the unset case is no better, because user-defined is a deliberate choice and unset is the absence of one. A separate helper that tests the range would leave 0 without a name in text and in the debugger.

Two inputs show the effect. Today default(enumDerivedUnit).ToString() gives "0", and Enum.IsDefined on that value returns false. With the new member the text is "kIfcDERIVEDUNITENUM_NOTSET" and IsDefined returns true. The value 49 gives "kIfcDERIVEDUNITENUM_USERDEFINED" both before and after. A number such as 54 still has no name, so genuinely stray values now stand apart from unset ones.

The addition has consequences for code that enumerates the type. Enum.GetNames and Enum.GetValues return 54 entries instead of 53, with the new one first, so anything that uses a position in those arrays shifts by one. Code that relies on IsDefined to reject an unset unit would start letting it through and should compare with the new member instead. I still have to check the rest of the program for either habit. If the number is handed on to another library, 0 probably has no meaning there, so the comment says that it is not a kind of unit. Callers that pass the existing members to the FwDerivedUnit constructor compile and behave as they do now.

The comments have to move with the code. The header, the remark on the first member and the remark on the last one all describe a list that begins at 1, and the user-defined entry deserves a line that separates it from the unset one. A test should pin that the default value equals the new member, that it prints by name, that 1, 49 and 53 still map to their present names, and that every number from 0 to 53 is defined while -1 and 54 are not.

@@ -1,15 +1,26 @@
 /*
- * Kinds of derived unit with explicit values from 1 to 53, stored as Int32.
+ * Kinds of derived unit with explicit values from 1 to 53, and 0 for a kind that has not been
+ * set, stored as Int32.
  */
 using System;
 
 namespace Autodesk.Aec.Ifc.FrameWork
 {
+    /// <summary>
+    /// The kind of a derived unit. The kinds themselves have the values 1 to 53; the value 0 only
+    /// says that no kind has been assigned yet.
+    /// </summary>
     public enum enumDerivedUnit : Int32
     {
         /// <summary>
-        /// Numbering starts at 1, so 0, the default value of this type, names no member, and a
-        /// zero-initialised field of this type holds a value outside the list.
+        /// No kind has been assigned. This is the default value of this type, so a
+        /// zero-initialised field holds it. It is not a kind of unit and should not be passed on
+        /// as one.
+        /// </summary>
+        kIfcDERIVEDUNITENUM_NOTSET = 0,
+        /// <summary>
+        /// The first kind of unit. The kinds are numbered from 1, which keeps them apart from the
+        /// default value 0.
         /// </summary>
         kIfcANGULARVELOCITYUNIT = 1,
         kIfcCOMPOUNDPLANEANGLEUNIT = 2,
@@ -61,15 +72,17 @@
         kIfcWARPINGMOMENTUNIT = 48,
         /// <summary>
         /// The user-defined entry has 49 and sits inside the list; members 50 to 53 follow it, so
-        /// it is not the largest value.
+        /// it is not the largest value. It is a deliberate choice of kind, unlike
+        /// <see cref="kIfcDERIVEDUNITENUM_NOTSET"/>, which means that none was made.
         /// </summary>
         kIfcDERIVEDUNITENUM_USERDEFINED = 49,
         kIfcAREADENSITYUNIT = 50,
         kIfcSOUNDPOWERLEVELUNIT = 51,
         kIfcSOUNDPRESSURELEVELUNIT = 52,
         /// <summary>
-        /// Each number from 1 to 53 is used exactly once, so every number in that range maps back
-        /// to exactly one name.
+        /// The last kind of unit. Each number from 0 to 53 is used exactly once, so every number
+        /// in that range maps back to exactly one name; a number outside it is not a valid value
+        /// of this type.
         /// </summary>
         kIfcTEMPERATURERATEOFCHANGEUNIT = 53,
 
